When the terms of use page cannot be loaded, for example because the device is offline, the agreement screen says nothing and still accepts the user's agreement to text that never appeared. The user should be told that the terms could not be shown and be offered another load, and returning to the screen should retry by itself. After a failed load, agreeing must not be recorded until the terms have appeared; tapping agree should repeat the offer. A link that fails after the terms were shown must not block anyone, and agreeing during a first, unfinished load works as now. The device-width layout fix is only needed on pages that loaded.

The page sets the web view's source to the configured URL when IsInit is true and then hooks a Navigated handler. That handler receives event arguments that carry the outcome of the navigation, but it never looks at them. Whatever happened, it goes straight to the script that inserts a viewport tag. A load that failed and a load that worked are therefore the same thing to this page, and that is the root of the problem.

The consequence shows up in the agree handler. It enters its TryInvoke at once, and the comment above it says that the read version is saved first. Nothing between the tap and that save asks whether there was any text to read. On a screen whose only purpose is to show terms and collect consent, that is a real gap: the recorded version claims the user had terms in front of them when the view may have been blank or showing a platform error page.

There is also no way to recover in place. The source is assigned only under IsInit, and the existing comment states that a resume with IsInit false does not reload the terms. A user who leaves the app to switch the network back on returns to the same broken view. Short of declining, which logs them out, they have little to do except agree blindly.

I want the page to remember one fact: how far the terms have got. Three values are enough, namely no result yet, shown, and failed. A plain boolean for "shown" would merge the first and last, and I need to keep them apart, because only a known failure should stop an agreement. A boolean for "failed" alone would lose the fact that the terms were shown earlier, which matters for links.

Should agreeing also be held back while the first load is still running? It would be stricter, but it makes consent depend on Navigated always arriving, and a web view that never raises it would leave the user stuck on this screen with logout as the only exit. It would also change what happens on every slow connection. I keep the pending case as it is and act only on a failure the web view has actually reported.

The retry needs some care. If starting a new load put the state back to pending, a user could tap reload and then agree before the result arrived, and the gap would be open again. So loading does not touch the state at all. Once it is failed, it stays failed until a navigation succeeds. The cost is that tapping agree during a retry shows the offer again, which I think is the right side to err on.

For the reload itself I assign a fresh UrlWebViewSource, exactly as the first load does, and do not ask the web view to reload its current content. After a failure the current content may be an error page, while a new source always points at the configured terms URL. It also means the first load, the user's retry and the retry on resume all share one small method.

Take a first load that ends with WebNavigationResult.Failure. Under the present lines the handler runs the viewport script and nothing else, and a tap on agree goes straight into the agreement flow. Under the new lines the state moves from Pending to Failed, the script is skipped and the dialog opens. A tap on agree then reopens the dialog and returns before the TryInvoke that saves the version. If the user reloads and the result is Success, the state becomes Displayed, the script runs and the next tap proceeds as it does today.

Now take a load that ends with Success, followed by a tap on a link inside the terms that ends with Timeout. The state is already Displayed, so the second result changes nothing, no dialog appears and agreeing still works. A Cancel result is ignored in any state, since an interrupted navigation says nothing about whether the terms can be shown. In both cases the viewport script no longer runs, which is fine because no new page has arrived that needs the tag.

The dialog has its own hazards. Repeated taps on agree, or a retry that fails while the dialog is still open, must not stack several of them, so a flag marks it as open and is cleared in a finally block. The answer can also be stale: a retry started on resume may succeed while the dialog waits. After the answer I check that the state is still Failed before loading, so terms that have just appeared are not thrown away.

A slow load can also fail after the user has moved on, either by declining or by agreeing while the result was still pending. A dialog raised from a page that is no longer on top would be confusing. LoginPage and SplashPage both open this screen with PushAsync, so it lives on the navigation stack, and comparing the last entry of that stack with this page is a reliable test. The state is still set to Failed in that case, so coming back to the page triggers a fresh load.

On resume I keep the handler subscription strictly under IsInit, so it is never added twice. The new branch runs only when IsInit is false and the state is Failed, and all it does is load again. A resume after a successful load still leaves the view alone, which matters because a reload would lose the reader's scroll position. The constructor and its signature stay as they are, so both callers need no change.

For running the dialog I reuse TryInvoke with the same option values the viewport script already uses, since both can be started by the web view without a button action. I do the agree check before the agree handler's own TryInvoke, because that one passes different options and probably shows some kind of progress display that should not sit beneath a dialog. One limit remains: a server that answers with an error page probably still counts as Success, and this change does not try to detect that.

Tests should pin down the transitions more than the wording. A failed first load followed by agree must leave the read version untouched and show the offer; failure, reload and success followed by agree must record it. Success followed by a failed link must still allow agreement. A resume after failure must start exactly one new load, and a resume after success none. Agreeing before any result arrives must behave as it does now, which is also what the existing launch and settings tests that reach this screen probably depend on.

@@ -1,8 +1,10 @@
 /*
  * Shows the terms of use in a web view and lets the user agree or decline. Each resume logs a page
  * view, and when IsInit is true the page loads the configured terms URL and hooks a handler that
- * adds a viewport tag after each load. Declining, by button or hardware back, sends a logout
- * event, logs out and returns to the splash page. Agreeing records the terms version and refreshes
+ * adds a viewport tag after each successful load. When the terms cannot be loaded, the page offers
+ * to load them again, retries by itself on the next resume, and records no agreement until they
+ * have been shown. Declining, by button or hardware back, sends a logout event, logs out and
+ * returns to the splash page. Agreeing records the terms version and refreshes
  * the app config, then opens user setup or the main tabs depending on whether user info was ever
  * set.
  */
@@ -20,11 +22,49 @@
     /// </summary>
     public partial class TermsOfUseAgreePage : BasePage
     {
+        // 規約読み込み失敗ダイアログの文言
+        private const string LoadFailedTitle = "読み込みエラー";
+        private const string LoadFailedMessage = "利用規約を表示できませんでした。通信環境をご確認のうえ、再読み込みしてください。";
+        private const string LoadFailedReload = "再読み込み";
+        private const string LoadFailedClose = "閉じる";
+
+        /// <summary>
+        /// 利用規約の表示状態.
+        /// </summary>
+        private enum TermsDisplayState
+        {
+            /// <summary>
+            /// 読み込み結果未確定.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// 表示済み.
+            /// </summary>
+            Displayed,
+
+            /// <summary>
+            /// 読み込み失敗.
+            /// </summary>
+            Failed,
+        }
+
         /// <summary>
         /// Page-view and logout events are tagged with this name, and WebViewPage compares its own
         /// ScreenId against the same enum name to decide when to add first-trial parameters.
         /// </summary>
         public override string ScreenId => Screens.JK003.ToString();
+
+        /// <summary>
+        /// Changes only when a navigation result arrives. Starting a reload leaves it at Failed, so
+        /// agreeing stays blocked until the terms have really been shown.
+        /// </summary>
+        private TermsDisplayState termsDisplayState = TermsDisplayState.Pending;
+
+        /// <summary>
+        /// 再読み込み確認ダイアログ表示中フラグ.
+        /// </summary>
+        private bool isReloadPromptOpen;
 
         /// <summary>
         /// コンストラクタ.
@@ -51,21 +91,25 @@
             // GA送信
             SendGA_DispPage();
 
-            // Setting the source and adding the handler depend on IsInit, so a resume with IsInit
-            // false neither reloads the terms nor adds another Navigated handler.
+            // Adding the handler depends on IsInit, so a resume with IsInit false never adds
+            // another Navigated handler. Such a resume reloads the terms only if they failed to
+            // load before.
             if (IsInit)
             {
-                this.MainWebView.Source = new UrlWebViewSource
-                {
-                    Url = TermsOfUseConfigManager.Instance.Url,
-                };
+                LoadTerms();
 
                 // WebView初期表示の実行（viewport調整含む）
                 this.MainWebView.Navigated += (sender, e) =>
                 {
-                    // Navigated fires after each completed load, so every page the view shows gets
-                    // a viewport meta tag in its head that lays it out at device width with scale
-                    // 1.0.
+                    // Navigated also fires for loads that failed or were cancelled. Those bring no
+                    // new page to lay out.
+                    if (!HandleNavigationResult(e.Result))
+                    {
+                        return;
+                    }
+
+                    // Every page that loads successfully gets a viewport meta tag in its head that
+                    // lays it out at device width with scale 1.0.
                     TryInvoke(async () =>
                     {
                         string script = "var meta = document.createElement('meta');" +
@@ -76,6 +120,11 @@
                         await this.MainWebView.EvaluateJavaScriptAsync(script);
                     }, new TryInvokeOption(true, false, false, false, null, null, null, null));
                 };
+            }
+            else if (this.termsDisplayState == TermsDisplayState.Failed)
+            {
+                // 通信環境の復旧後に戻ってきた場合を想定し、自動で再読み込み
+                LoadTerms();
             }
         }
 
@@ -101,12 +150,54 @@
         }
 
         /// <summary>
-        /// 同意する＆閉じるボタンクリック.
+        /// 規約再読み込み確認.
+        /// </summary>
+        private void ConfirmReload()
+        {
+            this.TryInvoke(
+                async () =>
+                {
+                    // A slow load can fail after the user has already left this page, and a retry
+                    // can fail while the dialog is still open. Neither may open another dialog.
+                    if (this.isReloadPromptOpen || this.Navigation.NavigationStack.LastOrDefault() != this)
+                    {
+                        return;
+                    }
+
+                    bool reload;
+                    this.isReloadPromptOpen = true;
+                    try
+                    {
+                        reload = await this.DisplayAlert(LoadFailedTitle, LoadFailedMessage, LoadFailedReload, LoadFailedClose);
+                    }
+                    finally
+                    {
+                        this.isReloadPromptOpen = false;
+                    }
+
+                    // A retry started on resume may have succeeded while the dialog was open.
+                    if (reload && this.termsDisplayState == TermsDisplayState.Failed)
+                    {
+                        LoadTerms();
+                    }
+                },
+                new TryInvokeOption(true, false, false, false, null, null, null, null));
+        }
+
+        /// <summary>
+        /// 同意する＆閉じるボタンクリック. 規約の読み込みに失敗している場合は同意を記録せず、再読み込みを促す.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void AgreeButton_Clicked(object sender, EventArgs e)
         {
+            // Terms that failed to load were never shown, so there is nothing to agree to yet.
+            if (this.termsDisplayState == TermsDisplayState.Failed)
+            {
+                ConfirmReload();
+                return;
+            }
+
             // The read version is saved first, so the app config refresh, the user-info check and
             // either destination all run only after the agreement has been recorded.
             this.TryInvoke(
@@ -156,6 +247,41 @@
         }
 
         /// <summary>
+        /// 利用規約の読み込み開始.
+        /// </summary>
+        private void LoadTerms()
+        {
+            this.MainWebView.Source = new UrlWebViewSource
+            {
+                Url = TermsOfUseConfigManager.Instance.Url,
+            };
+        }
+
+        /// <summary>
+        /// 読み込み結果を表示状態へ反映.
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns>ページが正常に読み込まれた場合 true.</returns>
+        private bool HandleNavigationResult(WebNavigationResult result)
+        {
+            if (result == WebNavigationResult.Success)
+            {
+                this.termsDisplayState = TermsDisplayState.Displayed;
+                return true;
+            }
+
+            // A cancelled navigation says nothing about the terms, and a link that fails after
+            // they were shown does not undo that.
+            if (result != WebNavigationResult.Cancel && this.termsDisplayState != TermsDisplayState.Displayed)
+            {
+                this.termsDisplayState = TermsDisplayState.Failed;
+                ConfirmReload();
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 表示画面GA送信.
         /// </summary>
         private void SendGA_DispPage()
